A row in the scope tree can only be opened or closed by itself. To see everything under a scope, or to fold a deep branch away, the user has to click through every nested row in turn. Each row should offer bindable actions that expand or collapse it together with all rows beneath it that have children. Every affected state must be remembered just as a single click is today. Since rows will now change without being clicked, a row must also announce when its expanded state changes, so that the view follows.

The expanded state of a row lives in the IsExpanded setter. It writes the isExpanded field, stores the value through SetNodeExpandedState for this row's own scope, and then deals with the visibility of the children. Nothing there changes the expanded state of another row. So opening a branch that is three levels deep takes one action per nested row, and there is no way to ask for the whole branch at once.

Take a row A with a child B, which has a leaf child D, where A and B are both collapsed. Today, setting IsExpanded to true on A stores true for A's scope and nothing else, so B stays collapsed and the user has to open it separately. With the new expand command on A, the walk reaches D and returns at once because D has no children, then sets B to true, then sets A to true. Two states are stored, one for B and one for A. The collapse command takes the same route and stores false for both.

There is a second gap that only matters once rows change without a click. The setter assigns the field directly, so it raises no change notification itself. When the user clicks an expander, the view already knows the new state, because the view is what set it. When a command on A changes B, a binding on B would have no reason to read the value again. I therefore switch the assignment to Set, which the neighbouring properties on this class already use, so a changed state is announced like any other property. It stays the first statement of the setter, so the field still holds the new value before the service call and the work on the children.

That is a visible change for anyone listening to a row: an ordinary single expand now raises a notification too. I accept this, because a two-way binding that reads the value back gets the same value it just wrote. Set probably stays silent when the value is equal, which suits us. The result of Set must not be used to leave the setter early, though. Storing the state and refreshing the children happens today even when the same value is assigned again, and a caller may depend on that refresh.

For the walk itself I go through the IsExpanded property rather than writing fields and calling the service directly. The property is virtual, so a derived row that adds something to its setter keeps that behaviour when a branch is expanded. The price is that a row deep in the branch can have its visibility worked out once for each ancestor inside the branch. Scope trees are probably shallow, so I prefer that to a separate path that could drift away from the setter.

The order is children first, then the row itself. When the row's own setter finally refreshes what lies below it, every nested state is already stored, so that last refresh works from the final states and not from a half-updated branch. It also means the lower rows are ready before the top one opens. Rows without children are skipped, since they have nothing to open and would only fill the stored visual state with meaningless entries. On a leaf, both commands simply do nothing.

I make two commands rather than one that takes a flag as its parameter, because a menu can then bind to each without converting a parameter into a bool. Both are created on first access, in the same way as the navigation command beside them. I do not tie them to read-only mode, since expanding a row changes only how the tree is displayed and not any constraint.

A test should build A, B and D, run the expand command on A, and check that true is stored for A and B and nothing for D. It should do the same for collapse, confirm that a sibling of A is untouched, and confirm that B raises a change for IsExpanded when its value flips. One more case should assign the current value again and check that the state is still stored.

@@ -30,6 +30,8 @@
     private bool isVisible = true;
 
     private ICommand navigateToProjectionSourceCommand;
+    private ICommand expandSubtreeCommand;
+    private ICommand collapseSubtreeCommand;
     private string searchString = string.Empty;
 
     protected BaseHierarchicalConstraintItemViewModel(
@@ -73,6 +75,22 @@
         get { return this.navigateToProjectionSourceCommand ??= new RelayCommand<BaseRuleViewModel>(this.NavigateToProjectionSource); }
     }
 
+    /// <summary>
+    /// Expands this row and every row below it that has children.
+    /// </summary>
+    public ICommand ExpandSubtreeCommand
+    {
+        get { return this.expandSubtreeCommand ??= new RelayCommand<object>(_ => this.SetSubtreeExpanded(true)); }
+    }
+
+    /// <summary>
+    /// Collapses this row and every row below it that has children.
+    /// </summary>
+    public ICommand CollapseSubtreeCommand
+    {
+        get { return this.collapseSubtreeCommand ??= new RelayCommand<object>(_ => this.SetSubtreeExpanded(false)); }
+    }
+
     public bool HasChildren => this.Children.Count > 0;
     
     public string SearchString
@@ -96,11 +114,12 @@
     public virtual bool IsExpanded
     {
         get => this.isExpanded;
-        // Unlike the other setters, this one stores the field directly instead of going through
-        // Set, and it also records the new state in the visual-state service.
+        // Unlike the other setters, this one also records the new state in the visual-state service
+        // and refreshes the children. Both happen even when the value is unchanged, so the result
+        // of Set is not checked.
         set
         {
-            this.isExpanded = value;
+            this.Set(ref this.isExpanded, value);
             this.BaseServices.VisualStateService.SetNodeExpandedState(this.dataDomain, this.Scope, value);
 
             // if node is expanded - we should check visibility in children items
@@ -138,6 +157,26 @@
     protected abstract void NavigateToProjectionSource(BaseRuleViewModel ruleViewModel);
 
     /// <summary>
+    /// Applies the expanded state to the whole branch, children before their parent, so that all
+    /// nested states are already stored when this row's own setter refreshes the visibility below
+    /// it. Rows without children are skipped, because they have no state worth storing.
+    /// </summary>
+    private void SetSubtreeExpanded(bool value)
+    {
+        if (!this.HasChildren)
+        {
+            return;
+        }
+
+        foreach (var childItem in this.Children)
+        {
+            childItem.SetSubtreeExpanded(value);
+        }
+
+        this.IsExpanded = value;
+    }
+
+    /// <summary>
     /// Visibility comes from SearchState, using this row's search string, the row itself and the
     /// flag handed down. The pass then stops at a visible row that has children but whose stored
     /// expanded state is false. Those children keep their current visibility until the row is
